When a saved game contains a quest whose quest data no longer exists, loading logs an error but still leaves that quest among the ones in play, never set up. Everything that walks the quests afterwards then meets a half-initialised entry, which can break the rest of the load. Such a quest should take no part in play: no NPC assignment, day advance, activation, alert icon or active check. The error should still be logged, the player's stored progress must survive the next save, and the same quest must still count as already added.

LoadSave takes the dictionary straight from the save data and makes it the live quest dictionary. It then looks up the ScQuestData for each quest ID. When the data is found, the save gets SetUpQuestData, and a Timed quest also becomes the active tertiary quest. When it is not found, the only consequence is a Debug.LogError asking for the missing file to be added. The entry itself stays in questSaveDict, although nothing has given it quest data or a manager.

That is the cause of the problem. Right after the loop, LoadSave calls AssignAllQuests, which hands quests to the NPCs in the scene and so probably reads the NPC owner from each quest's data. For an entry that skipped SetUpQuestData, that data is probably null, and the coroutine would stop there with a null reference, before RollNewTertiaryQuest runs. One missing asset can therefore spoil the load for every healthy quest, and the logged error suggests a much milder failure than the player gets.

Take a save with two entries, quest_a with data and quest_b without. Today quest_a is set up, quest_b produces the error, and questSaveDict still holds both when AssignAllQuests runs. With the new behaviour questSaveDict holds only quest_a at that point, quest_b sits in a separate dictionary, and the same error text is logged. Every later pass over questSaveDict then sees only quests that went through SetUpQuestData.

I could instead test for missing data wherever quests are read. That spreads one load-time fact across every loop in the manager, and the next loop someone writes would forget it. The load is the only moment when the mismatch is discovered, so it is the right place to separate the two groups. Simply dropping the entry would be shorter still, but the next save would then erase the player's progress on that quest for good. The error message itself treats the situation as repairable by adding the file, so losing the progress would be the wrong answer.

So the unmatched saves are set aside and put back when the game is saved. ScGameManager passes the result of GetQuestSaveDict along when it builds a save, which makes that method the natural point for joining them. It starts from a copy of the set-aside entries and writes the live ones over them, so a live quest wins if both ever share an ID. In the example it returns two entries, as it does now. Keys, values and types are unchanged, so the stored format is too; only the order of entries can differ. Once the missing data is back, the next load matches quest_b and sets it up like any other.

Returning a combined dictionary means the caller no longer receives the live object. That is fine for saving, since the values are the same ScQuestSave instances and the copy is made when asked for. LoadSave also stops adopting the save data's own dictionary and fills fresh ones. Moving entries out of the loaded object in place would alter the save data itself, and removing keys while walking them is not safe anyway.

I want the sorting finished before any quest is set up, hence two loops. SetUpQuestData receives the manager, and ScQuestSave calls back into it, for instance through QuestChange and SetUpOpenQuestAndUI. With a single loop, a callback during setup could see a dictionary that is only partly filled, whereas today it sees the whole set. Filling first keeps all matched quests present during setup, and the second loop adds nothing to the dictionary it walks.

Setting entries aside opens one gap that has to be closed. AddQuest refuses a quest whose saveID is already a key in questSaveDict, and CheckIfQuestTimedAlreadyInQueue answers from the same dictionary. ScContentUnlocker calls AddQuest with quest data it already has, and that data could carry the ID of a quest that is missing from the database. If only the live dictionary were asked, quest_b would be added afresh and would overwrite its old progress at the next save. Both checks therefore have to consider both dictionaries, so AddQuest for quest_b still ends in the warning and the timed check still returns true.

Some results do change for a set-aside quest. It no longer ages with the days, cannot light the quest alert icon, and is not reported as active. I think that is right, because nothing about it can be shown or completed without its data. The active tertiary slot is unaffected, since an unmatched save never fills it today either.

A test should load one matched and one unmatched save with an NPC in the scene and confirm that the load finishes, the error is logged, and only the matched quest is in play. It should then check that GetQuestSaveDict returns both IDs, with the unmatched instance untouched, and that adding the unmatched ID again is refused. A second load with the data restored should bring the quest back. It still has to be checked that a ScQuestSave without its data serialises cleanly, because the round trip depends on it.

@@ -29,6 +29,9 @@
     [HideInInspector]
     [SerializeField]
     private Dictionary<string, ScQuestSave> questSaveDict = new Dictionary<string, ScQuestSave>(); //The dictionary of saved data. This data is saved as json when game is saved.
+
+    //Loaded saves that have no matching ScQuestData. They take no part in play, but are written back when the game is saved.
+    private Dictionary<string, ScQuestSave> unmatchedQuestSaveDict = new Dictionary<string, ScQuestSave>();
 
     private Dictionary<string, ScQuestData> questDataDict = new Dictionary<string, ScQuestData>(); //The database of quests. Load into dict on OnEnable
     private List<string> questsActiveForCommentary = new List<string>(); //The list of quests for NPCs that should have commentary displayed by name id.
@@ -83,25 +86,34 @@
     //Loading the saved information when the game is loaded.
     public IEnumerator LoadSave(ScPlayerSave saveData)
     {
-        questSaveDict = saveData.GetQuestSaveDict();
+        questSaveDict = new Dictionary<string, ScQuestSave>();
+        unmatchedQuestSaveDict = new Dictionary<string, ScQuestSave>();
+
+        //Sort all the saves first, so every usable quest is in the dictionary before any of them is set up.
+        foreach (KeyValuePair<string, ScQuestSave> savedQuest in saveData.GetQuestSaveDict())
+        {
+            ScQuestData matchingData;
+            questDataDict.TryGetValue(savedQuest.Key, out matchingData);
+
+            if (matchingData != null)
+            {
+                questSaveDict.Add(savedQuest.Key, savedQuest.Value);
+            }
+            else
+            {
+                unmatchedQuestSaveDict.Add(savedQuest.Key, savedQuest.Value);
+                Debug.LogError("K: A quest save exists that does not have a matching ScQuestData file: " + savedQuest.Key + " Add the quest data file to Scriptable Objects/Quests");
+            }
+        }
 
         foreach (string questID in questSaveDict.Keys)
         {
-            ScQuestData questDataToAdd;
-            questDataDict.TryGetValue(questID, out questDataToAdd);
-
-            if (questDataToAdd != null)
-            {
-                questSaveDict[questID].SetUpQuestData(questDataToAdd, this);
-
-                if (questDataToAdd.GetQuestType() == QuestType.Timed)
-                {
-                    activeQuestTertiary = questSaveDict[questID] as ScQuestSaveTertiary;
-                }
-            }
-            else
-            {
-                Debug.LogError("K: A quest save exists that does not have a matching ScQuestData file: " + questID + " Add the quest data file to Scriptable Objects/Quests");
+            ScQuestData questDataToAdd = questDataDict[questID];
+            questSaveDict[questID].SetUpQuestData(questDataToAdd, this);
+
+            if (questDataToAdd.GetQuestType() == QuestType.Timed)
+            {
+                activeQuestTertiary = questSaveDict[questID] as ScQuestSaveTertiary;
             }
         }
 
@@ -136,10 +148,17 @@
         yield return null;
     }
 
-    //Gets the entire list of quests for saving.
+    //Gets the entire list of quests for saving, including the saves set aside because their quest data is missing.
     public Dictionary<string, ScQuestSave> GetQuestSaveDict()
     {
-        return questSaveDict;
+        Dictionary<string, ScQuestSave> allQuestSaves = new Dictionary<string, ScQuestSave>(unmatchedQuestSaveDict);
+
+        foreach (KeyValuePair<string, ScQuestSave> activeSave in questSaveDict)
+        {
+            allQuestSaves[activeSave.Key] = activeSave.Value;
+        }
+
+        return allQuestSaves;
     }
 
     //Gets the list of quests that have a commentary trigger.
@@ -190,7 +209,7 @@
     //Add a quest.
     public void AddQuest(ScQuestData questToAdd)
     {
-        if ((questToAdd != null) && (!questSaveDict.ContainsKey(questToAdd.saveID)))
+        if ((questToAdd != null) && (!HasQuestSave(questToAdd.saveID)))
         {
             ScQuestSave questSave = new ScQuestSave();
             questSave.SetUpNewQuestSave(questToAdd, this);
@@ -206,7 +225,13 @@
 
     public bool CheckIfQuestTimedAlreadyInQueue(ScQuestData questTimeToAdd)
     {
-        return questSaveDict.ContainsKey(questTimeToAdd.saveID);
+        return HasQuestSave(questTimeToAdd.saveID);
+    }
+
+    //A save that was set aside still counts as added, otherwise a new quest would overwrite its progress.
+    private bool HasQuestSave(string questID)
+    {
+        return questSaveDict.ContainsKey(questID) || unmatchedQuestSaveDict.ContainsKey(questID);
     }
 
     public void AddQuestTertiary(ScQuestSaveTertiary questSaveTertiary)
